The summary generator copies every column the stored procedure returns into the data class by column name. If the procedure returns even one column the data class does not have, the first row fails and the summary is not refreshed. Administrators often share a procedure with reports and cannot trim its output.

Please add an `ignoreUnmappedColumns` setting, off by default, available as a property and in the item's XML. When it is on, extra columns are left out and mentioned in the log, while matching ones are copied. A result with rows but no matching column must still fail rather than store blank rows.

The copy step walks the columns of the first result table, takes each column's name, and assigns the value through rResource[dataColumnName]. That indexer belongs to DataRow, and setting it with a name the row's table does not have throws an ArgumentException. The code therefore assumes that every column the procedure returns also exists in the data class. Nothing in the loop allows for a procedure that returns more than that.

Take a data class with Department and MachineCount, and a procedure that returns Department, MachineCount and ReportDate. Today the first two values of row 0 are assigned, then ReportDate throws before that row reaches the step that adds it. The exception probably ends in the method's general error handling, so the visible effect is an error entry and a summary that stays out of date. Two columns that would have been perfectly usable are lost because of the third.

Simply skipping unknown columns for everyone would be the shortest answer, but I don't want it. A misspelled column alias currently shows up as a failure, and that is useful to anyone who expects the procedure and the data class to match exactly. Hiding it by default would turn a loud mistake into a silently incomplete summary. So this becomes a boolean option next to the purge option, with false as the default, and the extra check in the loop only takes effect when it is on.

For the check itself I ask rResource.Table.Columns whether it contains the name. The row comes from updateTable.NewRow(), so its table is the one the indexer will look the name up in, and the test and the assignment cannot disagree about which columns exist. Both also accept names that differ only in case, so a procedure returning department still fills Department. Comparing names by hand against a separate list would risk being stricter than the assignment.

Skipping creates one new hazard. If the procedure returns Dept and Total while the data class has Department and MachineCount, every column is skipped and the row that remains is blank. With the option off, this input throws at Dept. With the option on and no further guard, it would add one empty row for every result row, which is worse than failing. I track whether the row received any column, and throw an InvalidOperationException after the column loop if it did not. That happens before the row is added, so the case remains a failure, only with a clearer message.

The guard depends on the option as well as on the flag, so a run without the option never meets the new exception. It also sits inside the row loop, which means a result table without rows never triggers it. That seems right to me: with no rows there is nothing blank to store, and an empty result is a legitimate outcome for a summary.

An administrator who turns this on should still be able to find out what is being left out. All rows of a result table share the same columns, so reporting while the row index is 0 gives one message per skipped column per run, however many rows there are. I use the informational level because the situation has been accepted by configuration. In the ReportDate example the new behaviour is one message for ReportDate, with Department and MachineCount copied on every row.

The setting has to survive export and import. On export I write the element only when the option is on, so an item that does not use it produces the same XML as today. That choice affects the import side: a missing element now means off. The purge setting keeps its current value when its node is absent, and copying that pattern here would go wrong, because importing XML exported with the option off would leave an item that has it on unchanged. So the import assigns false when the node is missing, and otherwise parses the text the same way as the purge setting.

The class also holds its state in fields, and other items or processes may keep it in binary serialized form. A new field can make older serialized data unreadable, so I mark it as an optional field. When the value is absent it comes back as false, which is the same as the default. Whether such data is really kept anywhere still has to be checked, but the attribute costs nothing.

A test should pin down the three-column example with the option off, where the ArgumentException still occurs, and with it on, where both matching values arrive and ReportDate is named once even for several rows. It should also cover Dept and Total with the option on, expecting the failure and no added row. For the XML, a round trip with the option on should restore true, an export with it off should contain no new element, and importing that export into an item with the option on should turn it off.

@@ -28,6 +28,9 @@
 		protected string m_dataClassName = string.Empty;
 		protected Guid m_dataClassGuid = Guid.Empty;
 		protected bool m_purgeExistingRecordsOnUpdate = false;
+		// Optional, so data serialized without this field can still be read. It is then false.
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_ignoreUnmappedColumns = false;
 
 
 		/// <summary>
@@ -75,6 +78,16 @@
 			set { m_purgeExistingRecordsOnUpdate = value; }
 		}
 
+
+		//  Property used to dictate if columns returned by the stored
+		//  procedure that the data class does not have should be left out.
+		//  When this is off, such a column makes the update fail
+		public bool IgnoreUnmappedColumns
+		{
+			get { return m_ignoreUnmappedColumns; }
+			set { m_ignoreUnmappedColumns = value; }
+		}
+
 		#endregion
 
 
@@ -107,6 +120,14 @@
 			// text throws here.
 			if (node != null)
 				m_purgeExistingRecordsOnUpdate = bool.Parse(node.InnerText.ToLowerInvariant());
+
+			node = itemNode.SelectSingleNode("ignoreUnmappedColumns");
+			// OnToXml writes this element only when the option is on, so a missing element has to
+			// turn the option off.
+			if (node != null)
+				m_ignoreUnmappedColumns = bool.Parse(node.InnerText.ToLowerInvariant());
+			else
+				m_ignoreUnmappedColumns = false;
 		}
 
 
@@ -134,6 +155,10 @@
 			xmlBuilder.WriteEndElement();
 
 			xmlBuilder.WriteElementString("purgeExistingRecordsOnUpdate", m_purgeExistingRecordsOnUpdate.ToString());
+
+			// Written only when on, so the XML of items that do not use the option stays the same.
+			if (m_ignoreUnmappedColumns)
+				xmlBuilder.WriteElementString("ignoreUnmappedColumns", m_ignoreUnmappedColumns.ToString());
 		}
 
 
@@ -216,6 +241,7 @@
 									// Create the new row
 									//
 									DataRow rResource = updateTable.NewRow();
+									bool hasMappedColumn = false;
 
 									//
 									// Loop through all of the columns and add the data
@@ -228,10 +254,30 @@
 										string dataColumnName = dc1.ColumnName;
 
 										//
+										// Leave out a column that the data class does not have?
+										//
+										if (m_ignoreUnmappedColumns && !rResource.Table.Columns.Contains(dataColumnName))
+										{
+											// All rows share the same columns, so reporting on the
+											// first row is enough.
+											if (i == 0)
+												EventLog.ReportInfo(string.Format("Leaving out a stored procedure column because the specified data class does not have it (Name: {0}, Guid: {1}, Column: {2}).", m_dataClassName, m_dataClassGuid.ToString("B"), dataColumnName), MethodBase.GetCurrentMethod().ReflectedType.Name);
+											continue;
+										}
+
+										//
 										// Map the data into the table one by one
 										//
 										rResource[dataColumnName] = results.Tables[0].Rows[i][dataColumnName];
+										hasMappedColumn = true;
 									}
+
+									//
+									// Fail rather than store a blank row when every column was
+									// left out
+									//
+									if (m_ignoreUnmappedColumns && !hasMappedColumn)
+										throw new InvalidOperationException("None of the columns returned by the stored procedure exist in the data class.");
 
 									//
 									// Add the resource
